The breathing pace in the sitting meditation exercise is fixed: the in-breath and the out-breath are built as 2-second clips every time the scene is set up, and nothing outside the scene can change that. Some people want a slower pace, or an out-breath longer than the in-breath, which is a common way of practising. Please make both lengths adjustable before the scene is built, keep today's 2 seconds each as the default, and keep unreasonable values (zero, negative, huge, not-a-number) from producing a broken breath cycle.

The scene builder for the sitting exercise creates the PointBreath object, adds a Breath component and gives it two clips, "breath in" and "breath out", each made with Clip and an explicit length of 2f. The comment above those lines says the same: breath in and out are 2 seconds each. The Breath component probably times the cycle on these clip lengths, so the pace of the whole session rests on these two literals. No caller can reach them, because the builder is a static method found through the Scene attribute and run by the registration that Commands triggers with Scenes.RegisterAll(). There is no parameter to pass.

The natural place for a setting is therefore on the Scenes class itself: two public static floats, MediBreathIn and MediBreathOut, each starting at 2f. Anything that runs before the scene is built, such as a command, can set them. Both default to 2f, so a scene built with nothing set comes out exactly as today: "breath in" at 2 seconds and "breath out" at 2 seconds.

I considered a single pace value that scales both halves. Separate values cost barely more and cover the case of a longer exhale, which a single value cannot express. I also considered a second scene with a slower pace. That would need a second scene name that nothing loads, and it would copy the whole builder, so public fields are the smaller and safer change.

Because the fields are public, they can hold nonsense. A length of 0 or less makes no sense for a clip that the breath cycle waits on. A very large value would leave the point stalled for what looks like forever. So the values go through a small helper, MediBreathLength, that clamps them between MediBreathMin and MediBreathMax, 1 and 8 seconds, using Mathf.Clamp from UnityEngine, which the file already imports. One edge deserves care. Mathf.Clamp passes NaN through unchanged, because NaN compares false against both bounds. The helper therefore checks float.IsNaN first and falls back to the 2-second default. Positive infinity clamps to 8 and negative infinity to 1, so those need no special handling.

The bounds are private constants. They are a policy of this builder, not something callers have to name, and the doc comments on the public fields state the range so that whoever sets them knows what happens to values outside it. I keep clamping silent rather than throwing. A bad setting should still produce a working scene, and the builder has no error handling anywhere else to follow.

Some examples. With nothing set, Clip("breath in", 2f) and Clip("breath out", 2f) are built, the same as now. With MediBreathIn = 3 and MediBreathOut = 5, the clips come out at 3 and 5 seconds, where today they would be 2 and 2 whatever the caller wanted. With MediBreathOut = 0 the out-breath clip is 1 second. With MediBreathIn = 30 it is 8 seconds. With NaN it is 2 seconds.

Other code follows from this. The comment over the Breath wiring becomes false once the lengths vary, so it now says that the halves default to 2 seconds and follow the two fields. The sentence about the count Text being shared with the Controller stays. The header comment of the file gains a sentence that points at the setting, because that is where someone looking for the pace would start. The long assignment line is split so that each clip gets its own line. The count and mod assignments keep their values, since mod is unrelated to the clip lengths as far as these lines show. The sitting clip, the chakra clips and "and again" stay untouched because they are not part of the breath cycle.

One caveat is that the fields are static and persist between builds. A value set once stays for every later load of the scene until something resets it. That is probably what a user setting wants. It is worth a note in the doc comment that the value is read when the scene is built, so changing it during a session does nothing until the next build. The names carry the Medi prefix so they cannot collide with members in other parts of the partial Scenes class.

A test should pin down that the defaults give 2-second clips for both halves. It should show that in-range values pass through unchanged, that 0, negative values and infinities land on the bounds, and that NaN yields 2 seconds.

@@ -1,11 +1,34 @@
 // The sitting meditation exercise: the monk walks to the seat, greets and sits; then the breath,
-// attention and tantien points run the session.
+// attention and tantien points run the session. The length of the in- and out-breath can be set
+// through MediBreathIn and MediBreathOut before the scene is built.
 using UnityEngine;
 
 namespace Player
 {
     public static partial class Scenes
     {
+        // Shortest and longest breath half the sitting exercise accepts, in seconds.
+        const float MediBreathMin = 1f, MediBreathMax = 8f;
+
+        /// <summary>
+        /// Length in seconds of the in-breath in the sitting exercise. It is read when the scene
+        /// is built; values outside 1 to 8 seconds are clamped, and NaN gives the default of 2.
+        /// </summary>
+        public static float MediBreathIn = 2f;
+
+        /// <summary>
+        /// Length in seconds of the out-breath in the sitting exercise. It is read when the scene
+        /// is built; values outside 1 to 8 seconds are clamped, and NaN gives the default of 2.
+        /// </summary>
+        public static float MediBreathOut = 2f;
+
+        static float MediBreathLength(float seconds)
+        {
+            // Mathf.Clamp lets NaN through unchanged, so it falls back to the default here.
+            if (float.IsNaN(seconds)) return 2f;
+            return Mathf.Clamp(seconds, MediBreathMin, MediBreathMax);
+        }
+
         [Scene("SceneMedi")]
         static void Medi()
         {
@@ -36,9 +59,11 @@
             var breath = Obj("PointBreath");
             breath.AddComponent<AudioSource>();
             var b = breath.AddComponent<Breath>();
-            // Breath in and out are 2 seconds each. The count Text is shared with the Controller
-            // below.
-            b.count = count; b.mod = 0.1f; b.breathIn = Clip("breath in", 2f); b.breathOut = Clip("breath out", 2f);
+            // Breath in and out default to 2 seconds each and follow MediBreathIn and
+            // MediBreathOut. The count Text is shared with the Controller below.
+            b.count = count; b.mod = 0.1f;
+            b.breathIn = Clip("breath in", MediBreathLength(MediBreathIn));
+            b.breathOut = Clip("breath out", MediBreathLength(MediBreathOut));
 
             var particles = Obj("AttentionParticles");
             var attention = Obj("PointAttention", null, 0, 0.2f, 0);
